The check-in file work in `TaskSpecificWork` runs two separate phases, replacing the project copy and clearing the local working files, as one flat list that looks up the token's project file at every step. Only the comment says where one phase ends. Make the two phases evident in the code and drop the repeated lookup. The file operations, their order and their failure behaviour must stay as they are.

`TaskSpecificWork` makes four calls on `Marshal`: `DeleteProjectCopy`, `ReplaceProjectCopyWithWorkingCopy`, `DeleteWorkingCopy` and `DeleteWorkingCopyDir`. Each one reads `pToken.ProjectFile` again, although all four are meant to act on the same file. The first two calls turn the working copy into the project copy, and the last two clean up. That split matters, because cleaning up too early would destroy the content being checked in. Today it exists only in one long summary sentence, which a reader has to map back onto four similar-looking lines.

I want the method body to state the two phases itself. I read the project file once into a local and pass it to two private methods, `PromoteWorkingCopy` and `RemoveLocalWorkingFiles`. Each method carries the part of the ordering rule that it enforces, and the summary on `TaskSpecificWork` keeps only the rule between the phases. Introducing just the local would remove the repeated property read, but it would leave the phases to the comment. A list of delegates run in a loop would be heavier than four fixed calls deserve, and it would hide the order instead of showing it. Moving the sequence behind `Marshal` would spread the change to another type for no gain here.

Take a token whose `ProjectFile` is a file A. Under the present lines `Marshal` receives A four times, in the order delete project copy, replace, delete working copy, delete working folder. Under the new lines it receives A in the same four calls and the same order; only the property is read once instead of four times. This assumes that `ProjectFile` is a plain property that returns the same object on each read, which is probably so but should be confirmed. The helpers take an `IProjectFile`, so the property's type also has to fit that parameter, as it most likely does.

Failures keep their shape too. If `ReplaceProjectCopyWithWorkingCopy` throws for A, the exception leaves `PromoteWorkingCopy` and `TaskSpecificWork` before `RemoveLocalWorkingFiles` starts, so neither working-file deletion is attempted, just as now. I add no catch and no retry, because either would change what the caller gets. A null token still fails with a `NullReferenceException` before any file operation begins, since the property is read ahead of the first `Marshal` call in both versions.

The signature of the override does not change and both helpers are private, so no caller has to be adapted. A test should pin down the exact sequence of the four `Marshal` calls with the same project file in each. A second test should make the replace step throw, and check that the exception propagates and that neither `DeleteWorkingCopy` nor `DeleteWorkingCopyDir` is called. Both tests should pass before and after this refactoring.

@@ -29,16 +29,14 @@
 
         #region FileTransition overrides
         /// <summary>
-        /// The project copy is deleted before the working copy replaces it, and the working copy
-        /// and its folder go only after that move, so the checked-in content ends up as the project
-        /// copy and no local working files remain.
+        /// The local working files are removed only after the working copy has become the project
+        /// copy, so the checked-in content is in place before anything is cleaned up.
         /// </summary>
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
-            Marshal.DeleteProjectCopy(pToken.ProjectFile);
-            Marshal.ReplaceProjectCopyWithWorkingCopy(pToken.ProjectFile);
-            Marshal.DeleteWorkingCopy(pToken.ProjectFile);
-            Marshal.DeleteWorkingCopyDir(pToken.ProjectFile);
+            var projectFile = pToken.ProjectFile;
+            PromoteWorkingCopy(projectFile);
+            RemoveLocalWorkingFiles(projectFile);
         }
 
         /// <summary>
@@ -48,6 +46,29 @@
         protected override ITransition CreateTransition(IProjectFile pProjectFile)
         {
             return new CheckinTransition(m_oProjectContext, pProjectFile);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Makes the working copy the new project copy. The old project copy is deleted before
+        /// the working copy replaces it.
+        /// </summary>
+        /// <param name="pProjectFile">the project file that is being checked in</param>
+        private void PromoteWorkingCopy(IProjectFile pProjectFile)
+        {
+            Marshal.DeleteProjectCopy(pProjectFile);
+            Marshal.ReplaceProjectCopyWithWorkingCopy(pProjectFile);
+        }
+
+        /// <summary>
+        /// Deletes the working copy and then its folder, so no local working files remain.
+        /// </summary>
+        /// <param name="pProjectFile">the project file that is being checked in</param>
+        private void RemoveLocalWorkingFiles(IProjectFile pProjectFile)
+        {
+            Marshal.DeleteWorkingCopy(pProjectFile);
+            Marshal.DeleteWorkingCopyDir(pProjectFile);
         }
         #endregion
 
